When a panel's prefab arrives, the manager is meant to put that panel on top in UIRoot's child order and keep the loading window above it. It does not. It reorders the prefab inside its own host object, where it is the only child, so nothing changes. The step is also skipped entirely when no loading window exists. A reused scan panel is shown again at its old position, which can be underneath panels opened after it. New panels and the scan overlay should reliably end up above older panels, with the loading window still last.

Every panel lives on its own host object parented to root. The component (`ui`, or `ScanPanel` for the scan overlay) is added to that host, and the loaded prefab `go` is parented under it. In the load callbacks of both `Show<T>` and `ShowPanel`, the reordering step calls `go.transform.SetAsLastSibling()` and then `loadingPanel.transform.SetAsLastSibling()`. The comment says the loading window is moved after the new panel in UIRoot's child order. But `go` has just been parented to `uiObj` and is its only child, so the first call moves nothing. Only the loading window's position changes. The host `uiObj` stays wherever it was put at creation.

The whole block is also inside `if (loadingPanel != null)`. Without a loading window, no ordering happens at all. Host order then depends only on when each host was created.

That mostly works for fresh panels, because a host is appended at the end of root when it is created. It breaks for the scan overlay, which is reused. `ShowScanPanel` creates the scan host once through `ShowPanel`. Later calls just run `scanPanel.ShowPanel()` on the existing host, and no ordering code runs on that path. A panel opened after the first scan, through `CloseCurentAll` followed by `Show<T>` (the usual pattern, as in the farm scene controls calling `Show<FarmScenePanel>()` or `Show<PasturePanel>()`), gets a host after the scan host. The overlay then sits below it. The current panel is hidden first, so the overlap is only avoided if `HidePanel` fully hides a panel, including one whose prefab is still loading. The overlay should not depend on that. It is meant to be on top.

Here is an example without a loading window. The scan panel has been used once and then hidden, and `Show<B>` has been opened since, giving root children [ScanPanel, B]. Today, calling `ShowScanPanel` hides B and shows the scan host at index 0, still under B. With a loading window the children are [ScanPanel, B, LoadingWindow], and they stay that way. After the fix, the reused branch brings the scan host forward first, giving [B, ScanPanel] and [B, ScanPanel, LoadingWindow].

I will add one small private helper. It calls `SetAsLastSibling` on a given host transform and then, if `loadingPanel` exists, moves the loading window last again. Both load callbacks pass `uiObj.transform` to it instead of `go.transform`. The host is then reordered whether or not a loading window exists, and the loading window keeps its last place when it does exist. The reused branch of `ShowScanPanel` calls the helper with `scanPanel.transform` before showing. That transform is the host, because the component sits on the host.

I could keep the two inline blocks and just swap `go.transform` for `uiObj.transform` in each. That would still leave the `loadingPanel` guard wrapping the host move, and a third copy would be needed in `ShowScanPanel`. One helper keeps the rule in one place: host last, then loading window last. I am not touching `InitLoadingPanel`. Its host is appended last when created, and any panel whose prefab arrives later already pushes the loading window back to the end.

Nothing else changes. The `ui != null` checks stay as they are. So does the `else` branch of the scan callback, which logs and leaves `go` alone. `currentPanel` handling, the `OnOpen`/`OnLoaded` callbacks and the returned components are untouched, so callers get the same objects as today. Only the sibling order under root differs. Drawing probably follows that order, since each prefab is parented under plain transforms. The comment above the ordering in `Show<T>` is rewritten, because it described a move that never happened.

A test should open a panel, open the scan overlay, hide it, close the current panel and open another, then show the scan overlay again. It should assert that the scan host comes after the new panel's host among root's children, both with and without a loading window, and that the loading window, when present, is the last child. A second test should check that a panel's prefab arriving after a later panel's host was created moves its own host to the end.

@@ -125,6 +125,8 @@
 
         if (scanPanel != null)
         {
+            // The reused scan host may sit below panels opened since it was created.
+            BringToFront(scanPanel.transform);
             scanPanel.ShowPanel();
         }
         else
@@ -207,13 +209,9 @@
                     OnLoaded(ui);
                 }
 
-                // The loading window is moved after the new panel in UIRoot's child order so it
-                // stays last.
-                if (loadingPanel != null)
-                {
-                    go.transform.SetAsLastSibling();
-                    loadingPanel.transform.SetAsLastSibling();
-                }
+                // The new panel's host is moved to the end of UIRoot's child order so it sits
+                // above older panels, and the loading window is then moved after it to stay last.
+                BringToFront(uiObj.transform);
             }
             else
             {
@@ -261,11 +259,7 @@
                     OnLoaded(ui);
                 }
 
-                if (loadingPanel != null)
-                {
-                    go.transform.SetAsLastSibling();
-                    loadingPanel.transform.SetAsLastSibling();
-                }
+                BringToFront(uiObj.transform);
             }
             else
             {
@@ -274,6 +268,21 @@
         });
 
         return ui;
+    }
+
+
+    /// <summary>
+    /// Moves a panel host to the end of UIRoot's children, keeping the loading window last.
+    /// </summary>
+    /// <param name="panelHost"></param>
+    private void BringToFront(Transform panelHost)
+    {
+        panelHost.SetAsLastSibling();
+
+        if (loadingPanel != null)
+        {
+            loadingPanel.transform.SetAsLastSibling();
+        }
     }
 
 
